Turning an arrow after it is on screen has no visible effect: assigning Direction on an Arrow leaves the old outline in place until something else makes WPF ask for the geometry again. Direction also cannot be bound, styled or animated the way X and Y can. In addition, the arrow's centre always sits exactly 15 units back from the point it marks, with no way to bring it closer or push it away.

Make a new Direction take effect by itself, and let users set the distance through a HeadOffset length that defaults to 15 and rejects negative or non-finite values. Existing arrows must look the same.

Direction is the odd one out among the inputs of this shape. It is a property over a private field, and the comment on that field says outright that assigning it does not redraw the shape; the new value only counts the next time DefiningGeometry is read. X, by contrast, carries metadata that re-runs layout and rendering on any change. So an arrow that moves refreshes itself, while an arrow that turns waits for some unrelated reason to be drawn again.

The effect is easy to see with numbers. Take an arrow at X=100, Y=50 that points Down. The switch in GeoBeforeInit puts the centre at (100, 35). If Direction then becomes Right and nothing else changes, the right answer is (85, 50), and the switch would produce it, but nothing asks for it. The outline on screen stays the one built around (100, 35). If X happens to change afterwards, the turn suddenly shows up too, which makes the behaviour look erratic.

The second gap is the distance. GeoBeforeInit holds a local called headWidth, fixed at 15, and every branch of the switch adds it to or subtracts it from one coordinate. It is not really a width of anything; it is how far the centre is pulled back from the marked point. A user who wants the arrow to sit tight against a price mark, or to leave room for a label, can only falsify X or Y, and then has to do that differently for each direction.

Both gaps concern the same thing, namely where the arrow sits relative to its point and whether a change to that is honoured. I therefore treat them together: the two inputs to the switch that are not yet dependency properties become dependency properties. Afterwards the direction and the distance can be set in XAML, bound, or put in a style, and WPF knows by itself when the outline is out of date.

For Direction there is a smaller alternative, which is to keep the field and call InvalidateMeasure and InvalidateVisual from the setter. That would fix the redraw, but it would still not allow a binding or a style setter, and it would invalidate even when the same value is assigned again. A registered property gives all of that for free, and it follows the pattern this class already uses for its coordinates.

I set both AffectsMeasure and AffectsRender. Rendering alone is tempting, since a turn feels like a purely visual change. But the centre moves when the arrow turns, and an unstretched shape takes its desired size from the bounds of its geometry, so the size may well change as well. With only a render flag, the parent could keep a slot measured for the old outline. The same argument holds for the distance, so HeadOffset gets the same two flags.

The default of Direction needs care. An unassigned field holds the zero value of ArrowDirection, so I register default(ArrowDirection) instead of naming a member. Naming Down or Up would be a guess at the order of the enum, and a wrong guess would silently turn every arrow that never sets its direction. This way an untouched Arrow reports and draws what it does today, whichever member happens to be zero.

The default of HeadOffset is 15d, the same number as the fixed local. Down at X=100, Y=50 still gives (100, 35), and Right still gives (85, 50). With HeadOffset at 4, Down gives (100, 46) and Right gives (96, 50). With 0 the centre lands on the point itself, (100, 50), for every direction. I keep zero legal because it is a sensible request and the arithmetic has no trouble with it.

Negative and non-finite values are another matter. A negative distance would carry the centre past the point in the pointing direction, which contradicts what the property means, and NaN or infinity would go straight into the centre offsets. NaN is not far-fetched either: LengthConverter turns the string Auto into NaN. I attach a validation callback, so WPF refuses such a value with an ArgumentException at the assignment and not somewhere in layout. The comparison offset >= 0d is false for NaN, so only infinity needs its own check.

HeadOffset gets the same LengthConverter attribute as the coordinate properties, so that a length such as 0.5cm works for it in XAML too. I register both new properties with Arrow as the owner, since that is the class that declares them and reads them. The existing registrations can stay as they are; nothing about this change depends on them.

Inside GeoBeforeInit the switch now reads the Direction property, and the distance comes from HeadOffset into a local that I rename to headOffset, because headWidth described something else. The shape of the switch stays: four branches, each moving one coordinate against the pointing direction. A value outside the four still keeps the previous offsets, as the comment above the switch says. I leave that rule alone, since changing it is a separate decision and nobody needs it for this.

For callers the surface of Direction is unchanged: same name, same type, readable and writable. The order and trade displays create their arrows with the parameterless constructor, and that keeps working. One difference is worth knowing: a dependency property may only be read or written on the thread that owns the object, whereas the plain field had no such check. An Arrow is a WPF element and its coordinates are already dependency properties, so callers probably stay on that thread already.

Some comments would become false and have to change with the code. The header speaks of a Direction field, the field's own summary describes the missing redraw, and the remark in GeoBeforeInit calls the shift fixed. The worked example above the switch is still right, but only for the default distance, so it has to say so. I also want a summary on HeadOffset that states the unit and the range, since users will now meet it in XAML.

A test should run on an STA thread and pin down a few things. A measured and arranged arrow must become invalid for measure when Direction changes, and after the next layout its rendered bounds must match those of an arrow created with the new direction. A fresh Arrow must report 15 for HeadOffset, and for Down a value of 4 must shift the outline 11 units further down than the default does. Finally, -1, NaN and positive infinity must each raise an ArgumentException, while 0 must be accepted.

@@ -1,6 +1,6 @@
 /*
- * Draws a WPF arrow shape. Its outline is rebuilt from the X and Y dependency properties, the
- * Direction field and the inherited Arrow_Type. Each time WPF reads DefiningGeometry,
+ * Draws a WPF arrow shape. Its outline is rebuilt from the X, Y, Direction and HeadOffset
+ * dependency properties and the inherited Arrow_Type. Each time WPF reads DefiningGeometry,
  * GeoBeforeInit first copies these values into the ArrowBase drawing parameters. The inherited
  * InternalDrawArrowGeometry then traces the outline into a frozen StreamGeometry.
  */
@@ -13,10 +13,19 @@
     public sealed class Arrow : ArrowBase
     {
         /// <summary>
-        /// Plain field rather than a dependency property, so assigning Direction does not by itself
-        /// redraw the shape; the new value is used the next time DefiningGeometry is read.
-        /// </summary>
-        private ArrowDirection direction; // 箭头方向
+        /// Turning the arrow moves its outline, so a change to Direction re-runs layout as well as
+        /// rendering. The default is the zero value of ArrowDirection, which is what an Arrow
+        /// points to until Direction is set.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register(
+                "Direction",                          // 注册此属性的名称
+                typeof(ArrowDirection),               // 此属性的类型
+                typeof(Arrow),                        // 拥有此属性的类
+                new FrameworkPropertyMetadata(
+                     default(ArrowDirection),         // 属性元数据，默认值为枚举零值
+                     FrameworkPropertyMetadataOptions.AffectsMeasure |
+                     FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// AffectsMeasure and AffectsRender make any change to X re-run layout and rendering, which
@@ -41,6 +50,21 @@
                      FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Distance between the marked point (X, Y) and the arrow centre. Like the other inputs it
+        /// re-runs layout and rendering when it changes. IsValidHeadOffset rejects unusable values,
+        /// in which case WPF throws an ArgumentException from the assignment.
+        /// </summary>
+        public static readonly DependencyProperty HeadOffsetProperty =
+            DependencyProperty.Register(
+                "HeadOffset",                         // 注册此属性的名称
+                typeof(double),                       // 此属性的类型
+                typeof(Arrow),                        // 拥有此属性的类
+                new FrameworkPropertyMetadata(15d,    // 属性元数据，默认值为15
+                     FrameworkPropertyMetadataOptions.AffectsMeasure |
+                     FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHeadOffset);                   // 验证回调
+
+        /// <summary>
         /// LengthConverter lets XAML give X as a string with a unit, such as "1in" or "2cm",
         /// converted to device-independent pixels.
         /// </summary>
@@ -61,8 +85,29 @@
         // 箭头方向
         public ArrowDirection Direction
         {
-            get { return direction; }
-            set { direction = value; }
+            get { return (ArrowDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the arrow centre is moved back from (X, Y), against the pointing direction, in
+        /// device-independent pixels. Must be finite and not negative; 0 puts the centre on the
+        /// point itself.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double HeadOffset // HeadOffset属性
+        {
+            get { return (double)GetValue(HeadOffsetProperty); }
+            set { SetValue(HeadOffsetProperty, value); }
+        }
+
+        // 验证HeadOffset的值
+        private static bool IsValidHeadOffset(object value)
+        {
+            double offset = (double)value;
+
+            // The comparison is false for NaN, which LengthConverter returns for "Auto".
+            return offset >= 0d && !double.IsPositiveInfinity(offset);
         }
 
         ////////////////////////////////////////////
@@ -103,9 +148,8 @@
             // 缩放比例，放大倍数
             this.ScaleParam = 1d;
 
-            // A fixed 15-unit shift, applied below to the centre offset against the pointing
-            // direction.
-            double headWidth = 15; // 头长
+            // The shift applied below to the centre offset, against the pointing direction.
+            double headOffset = this.HeadOffset; // 箭头中心的后移距离
 
             #region 根据ArrowType的不同而设置不同的图形参数
 
@@ -142,28 +186,28 @@
 
             #endregion
 
-            // Moves the centre 15 against the direction. For example, Down with X=100, Y=50 gives
-            // offset (100, 35), and Right gives (85, 50). Any other value keeps the previous
-            // offsets.
-            switch (this.direction)
+            // Moves the centre by HeadOffset against the direction. For example, with the default
+            // of 15, Down with X=100, Y=50 gives offset (100, 35), and Right gives (85, 50). Any
+            // other direction value keeps the previous offsets.
+            switch (this.Direction)
             {
                 case ArrowDirection.Down: // 指向下的个箭头
                     this.ArrowCenterOffsetX = this.X;
-                    this.ArrowCenterOffsetY = this.Y - headWidth;
+                    this.ArrowCenterOffsetY = this.Y - headOffset;
                     break;
 
                 case ArrowDirection.Up: // 指向上的个箭头
                     this.ArrowCenterOffsetX = this.X;
-                    this.ArrowCenterOffsetY = this.Y + headWidth;
+                    this.ArrowCenterOffsetY = this.Y + headOffset;
                     break;
 
                 case ArrowDirection.Left: // 指向左的个箭头
-                    this.ArrowCenterOffsetX = this.X + headWidth;
+                    this.ArrowCenterOffsetX = this.X + headOffset;
                     this.ArrowCenterOffsetY = this.Y;
                     break;
 
                 case ArrowDirection.Right: // 指向右的个箭头
-                    this.ArrowCenterOffsetX = this.X - headWidth;
+                    this.ArrowCenterOffsetX = this.X - headOffset;
                     this.ArrowCenterOffsetY = this.Y;
                     break;
 
